Every change on the ContoTouch settings form is saved the moment it is made, and the value it replaces is lost. Someone who overwrites the connection string or picks the wrong start date by mistake has to remember the old value and retype it.

Give the form a visible way to put all six of its settings back as they were when it was opened, after a confirmation, with the fields and the calendar showing the restored values. Settings nobody changed should not be rewritten. A setting that had no value may come back as empty text. Immediate saving stays as it is.

The form has no save step. The handlers write each change straight back with SetSetting under the setting's own key, and CalDataInvio_DataModificata shows the pattern: whatever date arrives is formatted with dtFormat and stored, replacing any earlier value. That is convenient while the change is right. When it is wrong, the class holds nothing that could help, because its only state is the Management reference. The old text is gone from both the store and the field, and for a connection string that is painful to reconstruct.

I want to keep immediate saving, since users of the form already rely on it, and add a way back on top. The obvious alternative is to buffer the changes and write them on an explicit save, but then anyone who closes the page as they do today would silently lose their work. Keeping the values found at opening and writing them back on request leaves every existing handler alone and only adds something the user has to ask for.

The moment of the snapshot matters. When the start date is unset, Inizialize first saves a default through CalDataInvio_DataModificata and only then fills the calendar. If I record the values before that, the remembered date is blank, and going back would store a blank that contradicts what the user saw on opening. So I read the six settings at the end of Inizialize, through GetSetting, once the default is in place. Reading the stored text, and not the local data variable, also matters: that variable holds the SQLite string form, while the handler stores the dtFormat form, and the two may differ as text.

Take a form opened with Esiti holding "A" and a start date of "2024-03-01 00:00:00.000". The user types "B" and picks 15 April 2024. Today the store holds "B" and "2024-04-15 00:00:00.000", and nothing in the control knows the earlier values. With the snapshot, confirming the restore finds that both texts differ from the remembered ones, writes "A" and "2024-03-01 00:00:00.000" back, and reloads the form. The other four settings compare equal and are not written at all.

Missing values need a decision. GetSetting may return null for a setting that was never saved, and I have no call here that removes a setting. I therefore remember null as an empty string and treat null as empty when comparing. An untouched null setting compares equal and stays exactly as it is. One that was null and then received "X" comes back as an empty string, not as absent. The start date check already counts null and empty alike, and the text settings are probably read the same way, but that is worth checking where they are consumed.

For showing the restored values I reuse Inizialize instead of a second routine that fills the same fields. It already reads the store into the text fields and the calendar, so calling it again with the same Management guarantees that the screen matches what is saved. It also takes the snapshot again, which is harmless because the store then holds those same values. The catch is the calendar subscription: the present lines attach CalDataInvio_DataModificata each time Inizialize runs, so a second run would save every date change twice. Detaching just before calDataInvio.Initialize solves this, and it also keeps the handler quiet if the calendar raises its event while it is being set up. On the first run the detach does nothing.

That does rely on calDataInvio.Initialize being safe to call a second time on the same control. I expect it simply sets the caption and the date again, but this has to be confirmed in the calendar control before I rely on it. ManagementsUserControl creates a new ContoTouchUserControl and then calls Inizialize on it, so the existing use is unaffected by the new reload: the signature is the same, and the snapshot belongs to that instance and that Management.

The command itself has to be easy to find. A context menu would be cheaper, but text boxes normally bring their own, so a right click over a field would probably never reach it. I put a button under the form by moving the existing content into a DockPanel from the constructor, after InitializeComponent. The named fields are already assigned by then, so moving their parent does not disturb them. The one visible effect is that the form needs a little more height, so I should look at the page once in its host to make sure nothing is clipped.

The button starts disabled, because Management is null until Inizialize runs, and it is enabled at the end of that method. I do not tie it to whether something has changed: a text field may hand over its text only when it loses focus, and a button that is still disabled at that point would be confusing. With nothing changed, a confirmed restore writes nothing and just reloads. I ask for confirmation because the restore discards several edits at once and cannot itself be undone; any answer but Yes leaves the store alone.

Tests should pin down the stored values first: change a text setting and the date, restore, and expect the exact texts from opening, with no SetSetting call for the keys that were not touched. A second case opens with no start date and checks that restoring yields the default saved at opening, not a blank. A third restores and then changes the date once, expecting a single write, which guards the subscription. Answering No should leave the changed values in place.

@@ -2,9 +2,11 @@
  * Links a form of ContoTouch settings to a ManagementEntity. Inizialize reads each setting, using
  * the name of its ContoTouchSettingsEnum member as the key, into a text field or the calendar. The
  * handlers then write each change straight back with SetSetting under that same key. Inizialize
- * must run before any handler, because Management stays null until it is called.
+ * must run before any handler, because Management stays null until it is called. It also keeps the
+ * values it found, so that the button under the form can write them back on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PrileLix.FatturazioneElettronica.Management.ManagementTypes;
@@ -23,11 +25,41 @@
         /// </summary>
         const String dtFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
+        /// <summary>
+        /// The settings edited by this form, which are also the ones the restore button covers.
+        /// </summary>
+        static readonly ContoTouchSettingsEnum[] impostazioni =
+        {
+            ContoTouchSettingsEnum.ConnectionString, ContoTouchSettingsEnum.Configurazione,
+            ContoTouchSettingsEnum.FattureAttiveInviate, ContoTouchSettingsEnum.Esiti,
+            ContoTouchSettingsEnum.FatturePassiveRicevute, ContoTouchSettingsEnum.DataInizioInvioFatture
+        };
+
+        // Stored text of each setting at the end of Inizialize; a null value is kept as empty.
+        readonly Dictionary<ContoTouchSettingsEnum, String> valoriIniziali = new Dictionary<ContoTouchSettingsEnum, String>();
+
+        readonly Button btnRipristina;
+
         ManagementEntity Management;
 
         public ContoTouchUserControl()
         {
             InitializeComponent();
+
+            // Disabled until Inizialize has supplied the values to go back to.
+            btnRipristina = new Button { Content = "Ripristina valori iniziali", IsEnabled = false };
+            btnRipristina.HorizontalAlignment = HorizontalAlignment.Left;
+            btnRipristina.Margin = new Thickness(5);
+            btnRipristina.Click += BtnRipristina_Click;
+
+            // The form must leave this control before it can become a child of the panel.
+            var form = (UIElement)this.Content;
+            this.Content = null;
+            var pannello = new DockPanel();
+            DockPanel.SetDock(btnRipristina, Dock.Bottom);
+            pannello.Children.Add(btnRipristina);
+            pannello.Children.Add(form);
+            this.Content = pannello;
         }
 
         public void Inizialize(ManagementEntity management)
@@ -50,10 +82,17 @@
                 CalDataInvio_DataModificata(data.ToDateTimeFromSQLite());
             }
 
+            // Detached first because a restore runs this method again on the same calendar.
+            this.calDataInvio.DataModificata -= CalDataInvio_DataModificata;
             this.calDataInvio.Initialize("Data inizio invio fatture", data.ToDateTimeFromSQLite(), null, HorizontalAlignment.Left, VerticalAlignment.Top);
             // Attached only after the calendar has its starting date; every later change is then
             // saved by CalDataInvio_DataModificata.
             this.calDataInvio.DataModificata += CalDataInvio_DataModificata;
+
+            // Read back from the store, so a default date saved above is included as stored.
+            foreach (var impostazione in impostazioni)
+                valoriIniziali[impostazione] = Management.GetSetting(impostazione.ToString()) ?? String.Empty;
+            btnRipristina.IsEnabled = true;
         }
 
         void CalDataInvio_DataModificata(DateTime data)
@@ -61,6 +100,25 @@
             // Writes the date under DataInizioInvioFatture as text in dtFormat, replacing any
             // earlier value.
             Management.SetSetting(ContoTouchSettingsEnum.DataInizioInvioFatture.ToString(), data.ToString(dtFormat, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private void BtnRipristina_Click(object sender, RoutedEventArgs e)
+        {
+            var risposta = MessageBox.Show("Ripristinare i valori presenti all'apertura? Le modifiche fatte nel frattempo andranno perse.",
+                "Ripristina valori iniziali", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (risposta != MessageBoxResult.Yes)
+                return;
+
+            // Only the settings that differ from their initial text are written.
+            foreach (var iniziale in valoriIniziali)
+            {
+                var chiave = iniziale.Key.ToString();
+                if ((Management.GetSetting(chiave) ?? String.Empty) != iniziale.Value)
+                    Management.SetSetting(chiave, iniziale.Value);
+            }
+
+            // Reloads the fields and the calendar from the restored settings.
+            Inizialize(Management);
         }
 
 
